The machinery job card PDF lookup can give its caller a result that does not match what happened. If an exception occurs, the failure text is never set, so the caller gets no explanation. If the service says a PDF already exists but supplies no file name, a bare folder path comes back as though it were a document link. If rendering fails, the caller is still given the name of a file that was never produced. Each failure should come back with an error message, and a link or newly generated name only when there is a PDF behind it.

GetJobcardPDFUrlMachinery answers through two channels. The return value is the link, and the ref parameters msg and pdf_name carry the failure text and the file name. The comment on resFileName says callers can test for an empty result before reading msg, so that pairing is the contract: an empty link should come with a reason, and a non-empty link should lead to a file. Three paths break it, and all three come down to what the method leaves in its outputs when something goes wrong.

The first is the catch block. It logs the exception and does nothing else, so msg keeps whatever value the caller passed in. The method that closes a machinery job card calls this one with its responseCode as msg and its pdfName as pdf_name. If the renderer throws, that caller gets an empty url and an untouched responseCode. Whether it then reports success depends on how it treats an empty url, which still has to be checked, but the code gives it nothing to report either way. Setting msg to the generic ErrorOccured text with ResponseCode.Error uses the same members the method already relies on.

The second is the branch for code 0. It formats JobcardGetPath with the company and dealer ids and appends pdf_name without looking at it. Say the format yields a folder such as /files/3/7/ for company 3 and dealer 7. With pdf_name "Ram_JC12_1.pdf" the result is /files/3/7/Ram_JC12_1.pdf, which is right. With an empty pdf_name the result is /files/3/7/, a non-empty string that passes the caller's test and points at no document. With the check in place, the first input gives the same link as before, while the second gives an empty result and "Jobcard PDF is not available" in msg.

The third is the order of work around rendering. pdf_name is assigned the generated name before SaveHTMLtoPDF runs. Take the example from the comment, where "Ram", "JC12" and 638000000000000000 produce "Ram_JC12_638000000000000000.pdf". If the renderer returns an empty string or throws, the link is empty, yet the caller's pdf_name already holds that name. Code that attaches or stores the file by name would go looking for something that was never written. Holding the generated name in a local and copying it to pdf_name only once resFileName is non-empty removes that mismatch. After a successful render, the caller sees the same name as today.

For code 0 without a name I considered falling through to rendering instead. That condition also requires JobcardData, though, and the service probably does not fill it when it reports 0, so rendering there would rest on a guess. Reporting the failure is the smaller and more honest step. I also considered clearing pdf_name on every failure, but the service fills it by ref, and wiping its value would be a broader change than needed. On a failed render pdf_name simply keeps what it held after the service call.

One case needs care: an exception thrown after the file has been rendered, for instance while UpdateJobcardPDF records the name. By then resFileName and pdf_name both describe a real file, so I return them and set msg to the error. A negative code from that update already keeps the link alongside an error text, so the thrown case and the returned case now agree. Resetting the link in the catch block would hide a PDF that does exist.

The comments have to follow. The summary says pdf_name is overwritten when a new PDF is rendered and says nothing about exceptions, and the catch comment states that msg is left unchanged, which stops being true. The note on resFileName also claims it is empty on every failure path, which the recording failure already contradicts, so I word it around whether a PDF is available.

Tests should pin the outputs together, not the link alone. A renderer that returns empty should leave pdf_name at the service's value, and one that throws should do the same with a non-empty msg. Code 0 should be covered with a name, an empty name and a blank one. An update that throws should still return the rendered link and its name, plus the error text. An ordinary successful render should leave msg as the caller passed it.

@@ -39,15 +39,16 @@
 
         /// <summary>
         /// Returns the URL or file name of the job card PDF, or an empty string when none is
-        /// produced; the failure text goes out through msg. The service fills email and pdf_name by
-        /// ref. This method only passes email through, and it overwrites pdf_name when it renders a
-        /// new PDF. When the service reports code 0, no rendering happens; the result is built from
-        /// the get path and the pdf_name the service supplied.
+        /// available; the failure text, including the one for an exception, goes out through msg.
+        /// The service fills email and pdf_name by ref. This method only passes email through, and
+        /// it overwrites pdf_name only after a new PDF has been rendered successfully. When the
+        /// service reports code 0, no rendering happens; the result is built from the get path and
+        /// the pdf_name the service supplied, and a blank pdf_name is reported as a failure.
         /// </summary>
         private string GetJobcardPDFUrlMachinery(M_GetJobcardPDF req, ref string msg, ref string email, ref string pdf_name)
         {
-            // Stays empty on every failure path, so callers can test for an empty result before
-            // reading msg.
+            // Stays empty whenever there is no PDF to point at, and msg then says why. A PDF that
+            // was rendered but could not be recorded keeps its URL, with the error text in msg.
             string resFileName = string.Empty;
             try
             {
@@ -351,16 +352,19 @@
                         // underscores. For example, the parts "Ram", "JC12" and 638000000000000000
                         // give "Ram_JC12_638000000000000000.pdf". The tick count keeps names from
                         // repeated renders of the same job card apart.
-                        pdf_name = string.Format("{0}_{1}_{2}.pdf", Common.Common.AlphaNumericOnly(JobcardData.CustomerName), Common.Common.AlphaNumericOnly(JobcardData.JobcardNo), DateTime.Now.Ticks.ToString());
+                        string newPdfName = string.Format("{0}_{1}_{2}.pdf", Common.Common.AlphaNumericOnly(JobcardData.CustomerName), Common.Common.AlphaNumericOnly(JobcardData.JobcardNo), DateTime.Now.Ticks.ToString());
 
                         // An empty result from the renderer is treated as a failed render in the
                         // branch below.
-                        resFileName = FileUploadHelper.SaveHTMLtoPDF(html, savePath, pdf_name, getPath);
-
-                        // The new file name is written back only after a successful render, so the
-                        // job card never records a PDF that was not produced.
+                        resFileName = FileUploadHelper.SaveHTMLtoPDF(html, savePath, newPdfName, getPath);
+
+                        // The new file name is handed to the caller and written back only after a
+                        // successful render, so neither the caller nor the job card ever holds the
+                        // name of a PDF that was not produced.
                         if (!string.IsNullOrEmpty(resFileName))
                         {
+                            pdf_name = newPdfName;
+
                             //Update the Jobcard Table update the Job_Card_PDF_name with the file name
                             res = _ServiceManagementService.UpdateJobcardPDF(req, pdf_name);
 
@@ -380,8 +384,16 @@
                     else if (res == 0)
                     {
                         // No rendering happens here: the URL combines the dealer's get path with
-                        // the pdf_name that the service returned through ref.
-                        resFileName = string.Format(Common.Common.JobcardGetPath, req.CompanyId, req.DealerId) + pdf_name;
+                        // the pdf_name that the service returned through ref. Without a name the
+                        // URL would be the bare folder path, so that case is reported as an error.
+                        if (!string.IsNullOrWhiteSpace(pdf_name))
+                        {
+                            resFileName = string.Format(Common.Common.JobcardGetPath, req.CompanyId, req.DealerId) + pdf_name;
+                        }
+                        else
+                        {
+                            msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, "Jobcard PDF is not available");
+                        }
                     }
                     else if (res == -99)
                     {
@@ -407,8 +419,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed and msg is left unchanged. resFileName is returned as
-                // it stood: empty unless the render had already succeeded before the throw.
+                // The exception is not rethrown; the caller gets the generic error text in msg.
+                // resFileName is returned as it stood: empty unless the render had already
+                // succeeded before the throw.
+                msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
                 log.Error("Error in GetJobcardPDFUrl", ex);
             }
             return resFileName;
